Turning only understands two held buttons, so every turn runs at full speed and drains the turn budget at the full rate. With a gamepad stick or trigger the player cannot make a gentle correction; any tilt becomes a full-strength turn. Turning should also accept a proportional input, where a partial push turns more slowly and drains less. The existing left/right button behaviour must stay exactly as it is.

Today `Tick(bool left, bool right)` is the only entry point. It picks `speed` as `-TurnSpeed` when right is held and `TurnSpeed` otherwise. When either button is held and the manager is not recovering, it drains `TurnDepletionRate * Consts.timeStep` from `TurnAmountRemaining`. The turn amount is all or nothing, so a caller with an analog axis has to threshold it to a bool. Half a stick push then turns exactly like a full one and spends the budget just as fast.

I want a `Tick(float turnInput)` overload where -1 is full left, 1 is full right and 0 is no input. It scales both the angular speed and the depletion by the size of the input. The bool version becomes a thin wrapper that maps its buttons onto -1, 0 or 1. That keeps a single implementation of the lockout and recovery logic. The other option is to copy the body or thread a scale factor through the bool signature, and both would let the two paths drift apart. The current call `Tick(_isLeftTurnHeld, _isRightTurnHeld)` still binds to the bool overload, so that caller needs no change.

The sign convention follows what the code already does: right lowers the angle. So positive input gives `speed = -turnInput * TurnSpeed`, and "right wins" survives because the wrapper checks `right` first. For bool input the results match exactly. Right gives input 1, so speed is `-TurnSpeed` and depletion is `TurnDepletionRate * 1 * timeStep`, which is the same float as before. Left gives -1, so speed is `TurnSpeed`. Neither button gives 0, which falls into the recovery branch as `(left || right)` being false did before. Depletion uses `Mathf.Abs(turnInput)` so that a full left drains the same as a full right. The input is clamped to [-1, 1] so an unnormalised axis cannot turn faster or drain faster than a held button.

Edge cases: any non-zero input, however small, still counts as "turning". It drains the budget a little and blocks recovery, just as a held button does. Dead-zone handling belongs to whoever reads the stick. Once `_recovering` is set, a partial input still cannot turn until the budget passes `minimumTurningAmount`, the same as with buttons. The angle wrapping and the final clamp of `TurnAmountRemaining` stay as they are. The comments on the lockout and on "right wins" need rewording so they describe input rather than only buttons.

As an example, take input 0.5 with the budget available. Today the nearest a caller can do is pass right=true, which moves the angle by `-TurnSpeed * timeStep` and drains `TurnDepletionRate * timeStep`. With the new overload the angle moves by half of that and the drain is also half. An input of 2 is clamped to 1 and behaves like a held right button. A test should check three things: bool input gives results identical to the old code; a half input gives half the angle change and half the drain; and both buttons held still turns right.

@@ -62,15 +62,27 @@
 
         public void Tick(bool left, bool right)
         {
-            // If both buttons are held, right wins. Right lowers the angle and left raises it.
-            var speed = right ? -TurnSpeed : TurnSpeed;
+            // If both buttons are held, right wins.
+            Tick(right ? 1f : left ? -1f : 0f);
+        }
 
-            // Holding drains the budget. Once it runs out, turning locks (_recovering) even while
-            // the button stays held, and unlocks only after the budget refills past
-            // minimumTurningAmount.
-            if ((left || right) && !_recovering)
+        /// <summary>
+        /// Proportional variant of Tick for sticks and triggers. turnInput runs from -1 (full left)
+        /// to 1 (full right) and scales both the turn speed and the budget drain; 0 means no input.
+        /// </summary>
+        public void Tick(float turnInput)
+        {
+            turnInput = Mathf.Clamp(turnInput, -1f, 1f);
+
+            // Right (positive input) lowers the angle and left (negative input) raises it.
+            var speed = -turnInput * TurnSpeed;
+
+            // Any non-zero input drains the budget in proportion to its strength. Once it runs out,
+            // turning locks (_recovering) even while the input stays held, and unlocks only after
+            // the budget refills past minimumTurningAmount.
+            if (turnInput != 0 && !_recovering)
             {
-                TurnAmountRemaining -= TurnDepletionRate * Consts.timeStep;
+                TurnAmountRemaining -= TurnDepletionRate * Mathf.Abs(turnInput) * Consts.timeStep;
 
                 if (TurnAmountRemaining > 0 && !_recovering)
                 {
